The MaxMinVal tests always pass the smaller value first and the larger second. A version that simply returned one argument or the other by flag would still pass. The tests should show that the real larger or smaller value comes back whatever the argument order and sign, and when the two values are equal.

The MaxMinVal theory calls `_MAXMINVAL(3.5, 7.0, maxMin)` with fixed arguments, and its two cases expect 7.0 for flag 1 and 3.5 for flag 0. Because the smaller value always sits in the first slot, these cases cannot tell a real comparison apart from an implementation that returns the second argument for 1 and the first for 0. Negative inputs are never tried, and neither are equal ones. The doc comment promises "the larger of the two values" and "the smaller", but the cases do not pin that promise down.

I can add two more theories with reversed arguments, but it is simpler to turn both values into theory parameters so that one method covers every ordering. The two existing cases stay as they are, written out with 3.5 and 7.0 as explicit data, so no current check is lost. The call keeps passing plain doubles and an int, just as the literals do today, so it relies on the same implicit conversions into `_MAXMINVAL`'s parameters.

The new cases reverse the order, so (7.0, 3.5) must still give 7.0 for flag 1 and 3.5 for flag 0. That fails for an order-based implementation, which would return 3.5 and 7.0. A negative pair (-7.0, -3.5) must give -3.5 for 1 and -7.0 for 0. This catches a comparison on magnitude, which would wrongly choose -7.0 as the maximum. An equal pair (4.0, 4.0) with flag 1 must return 4.0, so a strict comparison that falls through to a default or zero would show up. I do not add cases for flag values other than 0 and 1, because the doc comment says nothing about them and I would be guessing at the behaviour.

The doc comment gains a phrase saying that the result does not depend on which argument holds the value or on its sign. That keeps the comment in line with what the cases now check. Every other test stays untouched.

@@ -37,14 +37,20 @@
     }
 
     /// <summary>
-    /// Passing 1 returns the larger of the two values and 0 the smaller.
+    /// Passing 1 returns the larger of the two values and 0 the smaller, whichever argument holds
+    /// it and whatever their signs.
     /// </summary>
     [Theory]
-    [InlineData(1, 7.0)]
-    [InlineData(0, 3.5)]
-    public void MaxMinVal(int maxMin, double expected)
+    [InlineData(3.5, 7.0, 1, 7.0)]
+    [InlineData(3.5, 7.0, 0, 3.5)]
+    [InlineData(7.0, 3.5, 1, 7.0)]
+    [InlineData(7.0, 3.5, 0, 3.5)]
+    [InlineData(-7.0, -3.5, 1, -3.5)]
+    [InlineData(-7.0, -3.5, 0, -7.0)]
+    [InlineData(4.0, 4.0, 1, 4.0)]
+    public void MaxMinVal(double deger1, double deger2, int maxMin, double expected)
     {
-        Assert.Equal(expected, UdfClass._MAXMINVAL(3.5, 7.0, maxMin).Value);
+        Assert.Equal(expected, UdfClass._MAXMINVAL(deger1, deger2, maxMin).Value);
     }
 
     /// <summary>
